DrawChatMsg is hard to change safely. One loop creates missing message views, attaches them, hides the spare ones, fills in the text and works out the stacking, while Awake and KeepMsgObj repeat parts of the same view handling. The message list is also fetched twice, and the scrollbar check tests something already known. Please simplify this so each rule for the pooled views is written once and the drawing reads plainly. Players must see exactly what they see today: same messages, order, positions and scroll behaviour. Spare views only need to stay hidden. Public members keep their signatures.

DrawChatMsg does several jobs in one loop. It runs to the larger of MsgObjList.Count and msgList.Count, so every pass has to ask two questions: is there a view at this index, and is there a message for it. The answers decide whether to instantiate, whether to show or hide, and whether to draw. None of that is wrong, but a reader has to hold all the combinations in mind to see that the ordinary path is simply one view per message.

The same handling also appears elsewhere. Attaching a view to the scroll view, SetParent with false followed by a localScale of one, is written in Awake and again in DrawChatMsg. Hiding views is written in the branch for a missing list, in the main loop through SetActive(i < msgList.Count), and in KeepMsgObj. If someone changes how a view is attached, they have to find both spots, and missing one would make borrowed views behave differently from freshly drawn ones.

There are two smaller repetitions. GetMsgList(TabType) is called once to compare with null and again to get the list that is drawn. In the scrollbar part, the outer condition already requires backgroundWidget to be non-null, yet IsHideScrollBar tests it again. The two bools are then compared with true, which adds nothing.

I want the loop to run over messages only. That means having enough views before it starts: while the pool is smaller than the message count, instantiate a view and add it. Then everything from index msgList.Count onward is hidden, and the loop can take MsgObjList[i] without asking whether it exists. The bounds then state the intent directly, and the Mathf.Max goes away along with both inner conditions.

The shared parts become three small private methods. AttachToScrollView holds the parent and scale pair. HideMsgObjs takes the first index to hide, so zero means the whole pool and msgList.Count means only the spare views; that one parameter covers all three present uses. GetMsgPosition holds the stacking rule, with the starting point and the gap as named values beside the pool field, because -281, -237 and 7 in the middle of a long conditional expression are easy to overlook.

I considered moving the whole per-message drawing into a method too, but it would need the element type of the message list in its signature, and DrawChatMsg only ever handles that list through var. Keeping the Init call in the loop avoids fixing a type there, and the loop is short enough once the other jobs have left it. I also considered hiding everything first and then showing what is needed, which would be simpler still. But it would switch visible views off and on at every redraw, and that could trigger enable and disable work in the widgets, so I hide only the spare ones.

Order inside the loop matters. Both label alphas drop to 0.01 before Init and return to 1 after the position is set, and the position depends on LabelMessage.printedSize, which presumably reflects the new text only after Init. So GetMsgPosition has to be called after Init for the same index, and it reads the localPosition of the view before it, which the previous pass has already set. I keep reading that position back instead of carrying a running total, so the calculation stays the one in use now.

Take a tab with 5 pooled views and 8 messages. At present the loop makes 8 passes, and the passes at indexes 5, 6 and 7 each instantiate a view before drawing into it. With the new lines the while loop adds 3 views first, HideMsgObjs(8) finds nothing to hide, and 8 passes draw. With 10 views and 3 messages the present loop makes 10 passes, 7 of which only attach and hide. The new code hides indexes 3 to 9 and makes 3 passes. In both cases the same number of views is visible, and index 0 still takes the last entry of the list.

For positions, suppose the second newest message has a printed height of 40. Today the view at index 0 goes to (-281, -237, 0), and the view at index 1 goes up by 40 plus 7, to a y of -190. GetMsgPosition(0) returns the same starting point, and GetMsgPosition(1) adds the same 47. Writing the gap as a float changes nothing, since printedSize.y is a float and the integer 7 is converted in that addition anyway.

One difference is deliberate. The present loop re-attaches spare views on every draw as well; the new loop attaches only the ones it draws into. A spare view was either attached in Awake or created because a message needed it, and in that second case it was attached on the draw that created it. So in normal use a spare view is already under the scroll view, and attaching it again has no effect. If a draw happened after KeepMsgObj, the spare views would stay hidden under ChatManager instead of being pulled back, which suits the purpose of that method.

The null cases need care. When there is no message list, the present code tolerates MsgObjList being null, and I keep that guard at the call so HideMsgObjs can assume a pool. When there is a list but no pool, the present code fails on MsgObjList.Count, and the new while condition fails at the same point. An empty list is not a missing one: nothing is instantiated, every view is hidden, and the scrollbar part still runs, whereas a missing list returns early as before.

KeepMsgObj currently hides and moves each view in turn. With the shared method it hides the whole pool and then moves each view under ChatManager. The early return for a missing pool stays ahead of both steps. ChatState calls this method when it gives up the panel, so what matters is that every view ends up hidden and under ChatManager, and that still holds. I leave the SetParent call there alone, because it has no second argument, unlike the attach call, and folding the two together would change how the transform is kept.

Callers need no adjustment. ChatState uses DrawChatMsg, KeepMsgObj and OnClickTab with the signatures they have now, and all the new members are private. The scrollbar rule also stays the same: a backgroundWidget alpha of 0, or a value of 0.98 or more, resets the position, and anything else leaves the reader where they are. At a value of 0.5 with a visible bar, both the present and the new condition are false.

A test should pin the outcome, not the helpers. I would draw with more messages than views, then with fewer, and check the number of active views, that the first one shows the newest message, and that each next one sits higher by its own printed height plus 7. A missing list should leave no active view, and after KeepMsgObj every view should be inactive and a child of ChatManager. The existing test that waits for three chat lines after reopening the panel probably already exercises borrowing and returning views; the shrinking case deserves its own check, since that is where hiding from the right index matters most.

@@ -25,6 +25,10 @@
     public UISprite SpriteBG;
     public UIWidget WidgetProtector;
 
+    // Local position of the newest message, and the gap added to the height of each one above it.
+    private static readonly Vector3 NewestMsgPosition = new Vector3(-281, -237, 0);
+    private const float MsgGap = 7f;
+
     /// <summary>
     /// Pool of message views. DrawChatMsg grows it when more messages exist than views and hides
     /// any extras; nothing removes entries.
@@ -79,8 +83,7 @@
         var ChatMsgList = MonoSingletonWithCreateDontDestory<ChatManager>.Instance.GetComponentsInChildren<ChatMsg>(true);
         for (int i = 0; i < ChatMsgList.Length; i++)
         {
-            ChatMsgList[i].transform.SetParent(ScrollView.transform, false);
-            ChatMsgList[i].transform.localScale = Vector3.one;
+            AttachToScrollView(ChatMsgList[i]);
             MsgObjList.Add(ChatMsgList[i]);
         }
 
@@ -189,46 +192,39 @@
 
     public void DrawChatMsg()
     {
+        var msgList = MonoSingletonWithCreateDontDestory<ChatManager>.Instance.GetMsgList(TabType);
         // Without a message list for this tab, every pooled view is hidden.
-        if (MonoSingletonWithCreateDontDestory<ChatManager>.Instance.GetMsgList(TabType) == null)
+        if (msgList == null)
         {
             if (MsgObjList != null)
-            {
-                for (int i = 0; i < MsgObjList.Count; i++) 
-                    MsgObjList[i].gameObject.SetActive(false);
-            }
+                HideMsgObjs(0);
             return;
         }
 
-        var msgList = MonoSingletonWithCreateDontDestory<ChatManager>.Instance.GetMsgList(TabType);
-        // Runs over the larger count. For example, 5 views and 8 messages instantiates 3 new
-        // views, while 10 views and 3 messages leaves 7 views hidden.
-        for (int i = 0; i < Mathf.Max(MsgObjList.Count, msgList.Count); i++)
-        {
-            if (i >= MsgObjList.Count)
-            {
-                ChatMsg newMsg = (Instantiate(MonoSingletonWithCreateDontDestory<ChatManager>.Instance.GetChatMsgObj) as GameObject).GetComponent<ChatMsg>();
-                MsgObjList.Add(newMsg);
-            }
-            MsgObjList[i].transform.SetParent(ScrollView.transform, false);
-            MsgObjList[i].transform.localScale = Vector3.one;
-
-            MsgObjList[i].gameObject.SetActive(i < msgList.Count);
-            if (i < msgList.Count)
-            {
-                MsgObjList[i].LabelHeader.alpha = 0.01f;
-                MsgObjList[i].LabelMessage.alpha = 0.01f;
-
-                // The newest message is drawn first: i = 0 gets msgList[Count - 1] at (-281,
-                // -237). Each later one sits above the previous by its own printed height plus 7,
-                // so a 40-pixel message goes 47 higher.
-                MsgObjList[i].Init(msgList[msgList.Count - i - 1]);
-
-                MsgObjList[i].transform.localPosition = (i == 0) ? new Vector3(-281, -237, 0) : MsgObjList[i - 1].transform.localPosition + (Vector3.up * (MsgObjList[i].LabelMessage.printedSize.y + 7));
-
-                MsgObjList[i].LabelHeader.alpha = 1f;
-                MsgObjList[i].LabelMessage.alpha = 1f;
-            }
+        // For example, 5 views and 8 messages instantiates 3 new views, while 10 views and 3
+        // messages leaves 7 views hidden.
+        while (MsgObjList.Count < msgList.Count)
+        {
+            GameObject newObj = Instantiate(MonoSingletonWithCreateDontDestory<ChatManager>.Instance.GetChatMsgObj) as GameObject;
+            MsgObjList.Add(newObj.GetComponent<ChatMsg>());
+        }
+        HideMsgObjs(msgList.Count);
+
+        for (int i = 0; i < msgList.Count; i++)
+        {
+            ChatMsg msgObj = MsgObjList[i];
+            AttachToScrollView(msgObj);
+            msgObj.gameObject.SetActive(true);
+            msgObj.LabelHeader.alpha = 0.01f;
+            msgObj.LabelMessage.alpha = 0.01f;
+
+            // The newest message is drawn first: i = 0 gets msgList[Count - 1]. The position
+            // depends on the printed height, so it is set after Init.
+            msgObj.Init(msgList[msgList.Count - i - 1]);
+            msgObj.transform.localPosition = GetMsgPosition(i);
+
+            msgObj.LabelHeader.alpha = 1f;
+            msgObj.LabelMessage.alpha = 1f;
         }
 
         // 세로 스크롤바가 숨겨져있거나 맨 아래에 있다면 위치를 초기화 한다.
@@ -236,16 +232,38 @@
         {
             // When the scrollbar is hidden (alpha 0) or at 98% or more of its range, the view is
             // snapped back; otherwise the reader's scroll position is left alone.
-            bool IsHideScrollBar = ScrollView.verticalScrollBar.backgroundWidget != null && ScrollView.verticalScrollBar.backgroundWidget.alpha == 0.0f;
+            bool IsHideScrollBar = ScrollView.verticalScrollBar.backgroundWidget.alpha == 0.0f;
             bool IsScrollBarBottom = ScrollView.verticalScrollBar.value >= 0.98f;
 
-            if(IsHideScrollBar == true || IsScrollBarBottom == true)
+            if(IsHideScrollBar || IsScrollBarBottom)
             {
                 ScrollView.ResetPosition();
             }
         }
     }
 
+    private void AttachToScrollView(ChatMsg msgObj)
+    {
+        msgObj.transform.SetParent(ScrollView.transform, false);
+        msgObj.transform.localScale = Vector3.one;
+    }
+
+    // Hides the pooled views from firstIndex to the end of the pool.
+    private void HideMsgObjs(int firstIndex)
+    {
+        for (int i = firstIndex; i < MsgObjList.Count; i++)
+            MsgObjList[i].gameObject.SetActive(false);
+    }
+
+    // Each message sits above the previous view by its own printed height plus the gap, so a
+    // 40-pixel message goes 47 higher.
+    private Vector3 GetMsgPosition(int index)
+    {
+        if (index == 0)
+            return NewestMsgPosition;
+        return MsgObjList[index - 1].transform.localPosition + (Vector3.up * (MsgObjList[index].LabelMessage.printedSize.y + MsgGap));
+    }
+
     /// <summary>
     /// Hides every pooled view and re-parents it under ChatManager. ChatState calls this before
     /// destroying the panel, so the views are not destroyed along with it.
@@ -254,9 +272,9 @@
     {
         if (MsgObjList == null)
             return;
+        HideMsgObjs(0);
         for (int i = 0; i < MsgObjList.Count; i++)
         {
-            MsgObjList[i].gameObject.SetActive(false);
             MsgObjList[i].transform.SetParent(MonoSingletonWithCreateDontDestory<ChatManager>.Instance.transform);
         }
     }
